When the webhook query for one contract fails, the whole pass ends there. Every payment contract after it is skipped, so are all collection contracts, and the DI API is not disconnected. One badly configured contract can therefore keep the others from receiving their bank messages, pass after pass.

A failing contract should affect only itself. Its error must be logged and recorded under this service's name, identifying the contract, and the remaining contracts must still be queried. `ProcessarWebHook` should no longer throw for such a failure. Contracts that work keep their present log messages and order.

`ProcessarWebHook` walks two lists, payment contracts first and collection contracts after them. In both loops the body writes a start message, calls `ConsultarWebHook` on the relevant service and writes an end message. Neither loop body catches anything, so an exception from `ConsultarWebHook` leaves the `foreach` and then the method. How often those services throw, rather than report trouble through the `ExibirEGravarLogDoServico` callback they receive, still has to be checked on their side, but the loops should not depend on them never throwing.

The damage depends on position. Take payment contracts 3, 5 and 8, where the call for 3 throws. Under the present lines the log gets the start message for 3 and nothing more from these loops: 5 and 8 are never queried, and neither is any collection contract, because that part comes later in the same method. If the fault lasts, for instance a wrong credential on contract 3, the next pass meets it at the same point, assuming the contracts come back in the same order. The healthy contracts then starve behind it.

The collection loop has a second consequence. `DesconectarDiApi` is called after the loop, so if collection contract 12 throws, contract 15 is skipped and the disconnect is skipped as well. Once a failure is contained inside the iteration, the loop always runs to its end and the disconnect is reached without a separate `finally`. The comment above that call should say that it also applies when some contracts failed.

I could put a `try` around each of the two loops, but that only protects the collection part from the payment part; contracts 5 and 8 would still be lost behind 3. The boundary has to be the single contract. Since both loops need the same start message, guard, error record and end message, I put that in one private method, `ConsultarContrato`, which takes the text identifying the contract and the query as an `Action`. The two `ConsultarWebHook` calls take different arguments, so a delegate is simpler than trying to unify them.

The messages must stay as they are for contracts that work. Both loops begin with "Consultando mensagens no WebHook para" and "Fim da consulta das mensagens no WebHook para", followed by the contract kind, code and description, so passing that last portion in yields identical text. With the new lines the example gives the start message for 3, then an error naming contract 3 with the exception's message, then the start and end messages for 5 and for 8, and after that the collection contracts. I leave out the end message for a failed contract: it isn't written today either, and claiming the query finished would mislead.

In the catch I log the exception with `LogError` and hand it to `_servicoProcessamentoLogs` under `DefinicaoDeServico.NomeDoServico`, with the null-conditional call since that service can be missing. I don't route it through `ExibirEGravarLogDoServico`, because that callback hands `_servicoProcessamentoLogs` only the message text, while here the exception itself is at hand and worth recording. For collection contracts, `ChamadoPeloServico` is still set to true immediately before every query, so a failure in one iteration can't leave the next without it.

The visible difference for the caller is that a contract failure no longer comes out of `ProcessarWebHook`. `Program` creates the service object and calls that method directly, and whatever handling it has there probably stays useful for failures outside the individual queries, such as a dependency that does not resolve. Two costs remain. An outage that hits every contract now produces one error per contract instead of one in total, which I accept because each names its contract. And a failed collection query might leave the shared boleto service in an odd state for the next contract, which should be checked there.

A test should pin down a payment service that throws for the first of two contracts: the second is still queried, the collection contracts are queried, and the error carries the first one's code. A second case should have one collection contract throw and assert that the others are queried, that `DesconectarDiApi` is called, and that no end message appears for the failed one.

@@ -278,7 +278,8 @@
         /// Polls the webhooks. It sets pt-BR culture for both WinForms and the current thread and
         /// exits early when no company is configured for the logged-in database. It then queries
         /// webhook-enabled online-payment contracts, and then collection contracts. The payment
-        /// contracts are not filtered by company.
+        /// contracts are not filtered by company. A contract whose query fails is logged and
+        /// skipped, and the remaining contracts are still polled.
         /// </summary>
         public void ProcessarWebHook()
         {
@@ -314,9 +315,9 @@
 
                 foreach (var contratoBancarioDePagamento in contratosBancarioDePagamento)
                 {
-                    _log.LogInformation($"Consultando mensagens no WebHook para contrato bancário de pagamento {contratoBancarioDePagamento.Codigo} - {contratoBancarioDePagamento.Descricao}");
-                    servicoDePagamentoOnline.ConsultarWebHook(contratoBancarioDePagamento, ExibirEGravarLogDoServico);
-                    _log.LogInformation($"Fim da consulta das mensagens no WebHook para contrato bancário de pagamento {contratoBancarioDePagamento.Codigo} - {contratoBancarioDePagamento.Descricao}");
+                    ConsultarContrato(
+                        $"contrato bancário de pagamento {contratoBancarioDePagamento.Codigo} - {contratoBancarioDePagamento.Descricao}",
+                        () => servicoDePagamentoOnline.ConsultarWebHook(contratoBancarioDePagamento, ExibirEGravarLogDoServico));
                 }
             }
             else
@@ -361,16 +362,19 @@
 
                 foreach (var contratoBancario in contratos)
                 {
-                    _log.LogInformation($"Consultando mensagens no WebHook para contrato bancário de cobrança {contratoBancario.Codigo} - {contratoBancario.Descricao}");
-                    // The flag is set before every call, on the one shared boleto service
-                    // instance.
-                    servicoDeBoletoDeCobranca.ChamadoPeloServico = true;
-                    servicoDeBoletoDeCobranca.ConsultarWebHook(contratoBancario, servicoDeRetornoDeCobranca, ExibirEGravarLogDoServico);
-                    _log.LogInformation($"Fim da consulta das mensagens no WebHook para contrato bancário de cobrança {contratoBancario.Codigo} - {contratoBancario.Descricao}");
+                    ConsultarContrato(
+                        $"contrato bancário de cobrança {contratoBancario.Codigo} - {contratoBancario.Descricao}",
+                        () =>
+                        {
+                            // The flag is set before every call, on the one shared boleto service
+                            // instance.
+                            servicoDeBoletoDeCobranca.ChamadoPeloServico = true;
+                            servicoDeBoletoDeCobranca.ConsultarWebHook(contratoBancario, servicoDeRetornoDeCobranca, ExibirEGravarLogDoServico);
+                        });
                 }
 
-                // The DI API is disconnected, and a full GC run, only when at least one collection
-                // contract was polled.
+                // The DI API is disconnected, and a full GC run, only when there is at least one
+                // collection contract, also when the query of some of them failed.
                 var configuracoesDoServico = InjecaoDependenciaInfraServico.Resolve<ISetStartup>(this);
                 configuracoesDoServico.DesconectarDiApi();
 
@@ -407,6 +411,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the webhook query of one contract between its start and end messages. A failure is
+        /// logged and passed on for error processing but not rethrown, so the caller can go on
+        /// with the next contract. The end message is written only when the query succeeds.
+        /// </summary>
+        private void ConsultarContrato(string identificacaoDoContrato, Action consultarWebHook)
+        {
+            _log.LogInformation($"Consultando mensagens no WebHook para {identificacaoDoContrato}");
+
+            try
+            {
+                consultarWebHook();
+            }
+            catch (Exception e)
+            {
+                var erro = $"Erro ao consultar mensagens no WebHook para {identificacaoDoContrato} [{e.Message}]";
+                _log.LogError(e, erro);
+                _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, e, erro);
+                return;
+            }
+
+            _log.LogInformation($"Fim da consulta das mensagens no WebHook para {identificacaoDoContrato}");
+        }
+
         #region CodigoDoServico
 
         /// <summary>
